The wolf version of the report troop counter is built with all six human troop tiles, and the wolf picture and count are then laid over them. Those tiles never receive a figure in a wolf report, so they are wasted work and can show around the picture. The wolf panel should contain only its frame, the wolf picture and the wolf count, at the same overall size as the ordinary counter. The ordinary counter must keep its layout, tile order and texts, and every way of setting values must display what it displays today on both panels.

The wolf counter inherits from the ordinary troop counter, and the ordinary constructor does everything in one go: it sets the tint, creates the rounded frame, builds six unit tiles, positions them, adds them and derives the panel size from the last one. Since a base constructor always runs first, a wolf panel has peasant, archer, pikeman, swordsman, catapult and captain tiles in it before its own constructor starts. Its own summary comment says as much: the tiles are already there and the wolf picture goes on top.

Nothing ever fills those tiles on a wolf panel. The wolf class overrides the six-string setValues so that only its own label is written, and it overrides the count-and-left version in the same way. The six tiles therefore keep whatever text they start with, under a picture that is centred at its own size and is not stretched to the panel. Wherever the picture does not reach, a tile can probably be seen. Even where it hides them completely, six pictures and six strips are built for nothing.

The cause is that the frame and the tiles cannot be had separately. The wolf constructor works around this by setting the tint again, calling CreateRounded again and recomputing the panel size from its own copy of the 77 by 110 tile measurements. The comment there admits that it repeats the base layout sizing. So the same measurements live in the base constructor, in the tile and in the wolf panel, and a change to one could quietly leave the two kinds of counter at different sizes.

I want the base class to offer its frame with or without tiles. The public parameterless constructor stays and delegates to a protected one that takes showTroopTiles, and the wolf class passes false. Code that writes new ReportTroopCounter() or new WolfTroopCounter() compiles as before, and the wolf panel can still be assigned to a ReportTroopCounter variable, which the report popup does when it picks its defenders panel.

There are other ways to do it. The wolf constructor could take the tiles out again after the base has added them, but that still builds them and depends on a removal call these lines do not use. A virtual hook called from the base constructor would run in the subclass before the subclass constructor body, which is an easy trap for the next person. Detaching the wolf panel from the hierarchy would break the shared variable in the popup. A constructor argument is the plainest of these.

Once tiles are optional, six separate fields become awkward, because each one would be null on the wolf panel. I replace them with one array, troopTiles, in the same order as the parameters of the six-string overload. A panel without tiles gets an empty array. The base implementation of that overload then loops over the tiles that exist, so a tile-less subclass that forgot to override it would show nothing instead of failing on a null tile.

With an array, the positions become a small grid calculation. Today each tile takes its x from the previous tile's right edge plus one border, and the second row starts one border under the peasant tile. Column index times tile width plus border, offset by the padding, is the same sum written directly, and the row index does the same job vertically. Index 0 to 2 is the upper row and 3 to 5 the lower, which matches the present order of peasant, archer, pikeman and then swordsman, catapult, captain.

Take a padding of 10, a border of 4 and a scale of 1 as an example. Under the present lines the pikeman tile is reached through the archer tile: 10 + 77 + 4 is 91, and 91 + 77 + 4 is 172. Under the new lines it has index 2, so its x is 10 + 2 × 81, again 172. The lower row starts at 10 + 110 + 4, or 124, in both versions.

The panel size can no longer come from the captain tile, since a wolf panel has none. I compute it from the tile size, the number of columns and rows, the gaps and the padding. With the same example values the present code gives a captain tile ending at 249 across and 234 down, so a panel of 259 by 244. The new formula gives 20 + 231 + 8 and 20 + 220 + 4, the same 259 by 244. The wolf constructor arrives at these numbers today through its own copy, so its panel keeps its size too.

The tile measurement itself moves to a static method on MiniTroopCountTile, ScaledSize, and the tile's constructor uses it. It is a method and not a stored value so that it is worked out from InterfaceMgr.UIScale at each call, just as every present use does. The base constructor does not need to assign a size to each tile afterwards, because the tile already gives itself exactly that size before building its strip.

That leaves the wolf class's override for count and left. It formats the clamped swordsman figures as left, a slash and the total, which is the form the header comment describes for the base overload, and the base overload ends in the six-string one. The wolf class already intercepts that one and keeps the swordsmen text. The separate override is therefore a second copy of the same formatting, and without it the inherited path gives the same label.

For instance, with 3 swordsmen left out of 5, the present override writes "3/5" straight to the label. Afterwards the base overload builds six strings, the fourth being "3/5", and the wolf override writes that one. With -2 left out of 5 both routes give "0/5", because the clamping is the same. A direct call with six question marks still puts a single question mark on the wolf label.

Tint and CreateRounded now run once for a wolf panel instead of twice. The base applies the same tint value before the wolf constructor body begins, and the size is in place by then as well, so the centring of the picture and the label's height still have valid Width and Height to work from. Whether a second CreateRounded stacks another frame or merely repeats the first is something I would still check on screen, but one call is all the ordinary panel gets. The header comment and the wolf summary both describe the old arrangement, so they have to change with it.

A test should pin down that a wolf panel and an ordinary panel built at the same scale have equal sizes, that the wolf panel contains none of the six tiles, and that its label reads correctly through all three setValues forms, including a negative remainder. For the ordinary panel it should compare the six tile positions with the chained sums and pass six distinct strings, so that a swap in the array order would be caught. A look at one wolf report and one ordinary attack report covers the visual side.

@@ -3,9 +3,9 @@
  * above, swordsman, catapult and captain below. Each tile shows a unit picture with a count strip
  * along its bottom. The setValues overloads turn troop counts into tile text. Negative counts are
  * clamped to zero and shown as "left/total", "?/total" or a plain total, and everything ends in
- * the six-string overload. The wolf variant overrides both virtual overloads so that only the
- * swordsman figure reaches a single label over a wolf picture. This also holds when the
- * non-virtual overload is called on it.
+ * the six-string overload. The wolf variant takes the same frame and size without the tiles, and
+ * overrides only that overload, so that the swordsman figure reaches a single label over a wolf
+ * picture whichever overload is called.
  */
 using System;
 using UnityEngine;
@@ -18,66 +18,68 @@
 {
     class ReportTroopCounter : CSDExtendingPanel
     {
-        MiniTroopCountTile peasantImage;
-        MiniTroopCountTile archerImage;
-        MiniTroopCountTile pikemanImage;
-        MiniTroopCountTile swordsmanImage;
-        MiniTroopCountTile catapultImage;
-        MiniTroopCountTile captainImage;
-
-        public ReportTroopCounter()
+        private const int TilesPerRow = 3;
+        private const int TileRows = 2;
+
+        // In the order of the six-string setValues overload, row by row. Empty on a panel that
+        // shows its own content in place of the troop tiles.
+        private readonly MiniTroopCountTile[] troopTiles;
+
+        public ReportTroopCounter() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the rounded frame at its full size. When showTroopTiles is false the six tiles
+        /// are never created, which leaves the frame free for a subclass to fill.
+        /// </summary>
+        protected ReportTroopCounter(bool showTroopTiles)
         {
             tint = AssetLoading.AssetLoader.styleManager.ButtonNormalColor();
 
             CreateRounded();
 
-            peasantImage = new MiniTroopCountTile(GFXLibrary.UnitIllustration_Peasant);
-            archerImage = new MiniTroopCountTile(GFXLibrary.UnitIllustration_Archer);
-            pikemanImage = new MiniTroopCountTile(GFXLibrary.UnitIllustration_Pikeman);
-            swordsmanImage = new MiniTroopCountTile(GFXLibrary.UnitIllustration_Swordsman);
-            catapultImage = new MiniTroopCountTile(GFXLibrary.UnitIllustration_Catapult);
-            captainImage = new MiniTroopCountTile(GFXLibrary.UnitIllustration_Captain);
-
-            // All tiles share one scaled size, which matches the size each tile sets for itself.
-            Size sz = new Size(77 * InterfaceMgr.UIScale, 110 * InterfaceMgr.UIScale);
-            peasantImage.Size = sz;
-            archerImage.Size = sz;
-            pikemanImage.Size = sz;
-            swordsmanImage.Size = sz;
-            catapultImage.Size = sz;
-            captainImage.Size = sz;
-
-            peasantImage.Position = new Point(InterfaceMgr.padding, InterfaceMgr.padding);
-            // Each tile starts one border gap right of the previous tile's right edge. The second
-            // row starts one border below the peasant tile.
-            archerImage.Position = new Point(peasantImage.Rectangle.Right + InterfaceMgr.border, InterfaceMgr.padding);
-            pikemanImage.Position = new Point(archerImage.Rectangle.Right + InterfaceMgr.border, InterfaceMgr.padding);
-
-            swordsmanImage.Position = new Point(InterfaceMgr.padding, peasantImage.Rectangle.Bottom + InterfaceMgr.border);
-            catapultImage.Position = new Point(swordsmanImage.Rectangle.Right + InterfaceMgr.border, swordsmanImage.Y);
-            captainImage.Position = new Point(catapultImage.Rectangle.Right + InterfaceMgr.border, catapultImage.Y);
-
-            addControl(peasantImage);
-            addControl(archerImage);
-            addControl(pikemanImage);
-
-            addControl(swordsmanImage);
-            addControl(catapultImage);
-            addControl(captainImage);
-
-            // The panel's size comes from the captain tile, which is the bottom-right one, plus
-            // padding on the far sides. This gives padding × 2 + 3 tile widths + 2 borders across.
-            Size = new Size(captainImage.Rectangle.Right + InterfaceMgr.padding, captainImage.Rectangle.Bottom + InterfaceMgr.padding);
+            Size tileSize = MiniTroopCountTile.ScaledSize();
+            troopTiles = showTroopTiles ? createTroopTiles() : new MiniTroopCountTile[0];
+
+            // The tiles fill the grid row by row, with one border gap between neighbours.
+            for (int i = 0; i < troopTiles.Length; i++)
+            {
+                troopTiles[i].Position = new Point(
+                    InterfaceMgr.padding + (i % TilesPerRow) * (tileSize.Width + InterfaceMgr.border),
+                    InterfaceMgr.padding + (i / TilesPerRow) * (tileSize.Height + InterfaceMgr.border)
+                );
+                addControl(troopTiles[i]);
+            }
+
+            // The panel has the same size with or without tiles: the whole grid with its border
+            // gaps, plus padding on every side.
+            Size = new Size(
+                InterfaceMgr.padding * 2 + tileSize.Width * TilesPerRow + InterfaceMgr.border * (TilesPerRow - 1),
+                InterfaceMgr.padding * 2 + tileSize.Height * TileRows + InterfaceMgr.border * (TileRows - 1)
+            );
+        }
+
+        private static MiniTroopCountTile[] createTroopTiles()
+        {
+            return new MiniTroopCountTile[]
+            {
+                new MiniTroopCountTile(GFXLibrary.UnitIllustration_Peasant),
+                new MiniTroopCountTile(GFXLibrary.UnitIllustration_Archer),
+                new MiniTroopCountTile(GFXLibrary.UnitIllustration_Pikeman),
+                new MiniTroopCountTile(GFXLibrary.UnitIllustration_Swordsman),
+                new MiniTroopCountTile(GFXLibrary.UnitIllustration_Catapult),
+                new MiniTroopCountTile(GFXLibrary.UnitIllustration_Captain)
+            };
         }
 
         public virtual void setValues(string peasants, string archers, string pikemen, string swordsmen, string catapults, string captains)
         {
-            peasantImage.setText(peasants);
-            archerImage.setText(archers);
-            pikemanImage.setText(pikemen);
-            swordsmanImage.setText(swordsmen);
-            catapultImage.setText(catapults);
-            captainImage.setText(captains);
+            string[] texts = { peasants, archers, pikemen, swordsmen, catapults, captains };
+            for (int i = 0; i < troopTiles.Length; i++)
+            {
+                troopTiles[i].setText(texts[i]);
+            }
         }
 
         /// <summary>
@@ -141,7 +143,7 @@
             Image = image;
             // The size is set before the strip is built, because the strip's width and vertical
             // position are taken from it. Resizing the tile later does not move the strip.
-            Size = new Size(77 * InterfaceMgr.UIScale, 110 * InterfaceMgr.UIScale);
+            Size = ScaledSize();
 
             peasantTextBgd.Image = AssetLoading.AssetLoader.styleManager.DarkTint();
             peasantTextBgd.Size = new Size(Width, (int)AssetLoading.AssetLoader.styleManager.LabelTextSize() + InterfaceMgr.border + InterfaceMgr.border);
@@ -155,6 +157,14 @@
             peasantTextBgd.addControl(peasantCount);
         }
 
+        /// <summary>
+        /// The size of every tile at the current interface scale.
+        /// </summary>
+        public static Size ScaledSize()
+        {
+            return new Size(77 * InterfaceMgr.UIScale, 110 * InterfaceMgr.UIScale);
+        }
+
         public void setText(string txt)
         {
             peasantCount.Text = txt;
@@ -162,27 +172,15 @@
     }
 
     /// <summary>
-    /// A troop counter for wolf reports. The base constructor has already built and added the six
-    /// tiles, and this one places a wolf picture and a count label on top.
+    /// A troop counter for wolf reports. The base constructor builds the frame without the six
+    /// tiles, and this one places a wolf picture and a count label in it.
     /// </summary>
     class WolfTroopCounter : ReportTroopCounter
     {
         private CSDLabel wolfCount = CSDLabel.TutorialText();
 
-        public WolfTroopCounter()
-        {
-            tint = AssetLoading.AssetLoader.styleManager.ButtonNormalColor();
-
-            CreateRounded();
-
-            Size troopCountSize = new Size(77 * InterfaceMgr.UIScale, 110 * InterfaceMgr.UIScale);
-            // Repeats the base layout sizing: padding on both sides, three tile widths and two
-            // borders across, two tile heights and one border down.
-            Size = new Size(
-                InterfaceMgr.padding + InterfaceMgr.padding + troopCountSize.Width * 3 + InterfaceMgr.border + InterfaceMgr.border, 
-                InterfaceMgr.padding + InterfaceMgr.padding + troopCountSize.Height * 2 + InterfaceMgr.border
-            );
-
+        public WolfTroopCounter() : base(false)
+        {
             CSDImage wolfImage = new CSDImage();
             wolfImage.Image = GFXLibrary.PopIllustration_Wolves;
             wolfImage.Position = new Point(Width / 2 - wolfImage.Width / 2, Height / 2 - wolfImage.Height / 2);
@@ -198,14 +196,9 @@
         }
 
         /// <summary>
-        /// Wolves are carried in the swordsmen field. For example, left 3 and total 5 display as
-        /// "3/5", and only this label changes.
-        /// </summary>
-        public override void setValues(TroopCount count, TroopCount left)
-        {
-            wolfCount.Text = Math.Max(left.swordsmen, 0) + "/" + Math.Max(count.swordsmen, 0);
-        }
-
+        /// Wolves are carried in the swordsmen field, so only that text is shown. The other
+        /// overloads end here too. For example, left 3 and total 5 arrive as "3/5".
+        /// </summary>
         public override void setValues(string peasants, string archers, string pikemen, string swordsmen, string catapults, string captains)
         {
             wolfCount.Text = swordsmen;
